The rule tests check each rule at only one or two points, so much of what they claim is never actually tested. Grid snapping is described as symmetric but is checked at a single value. The font round trip covers one culture and one style. Line routing is checked in one direction only, and lines are never reloaded from a file. Box resizing skips the shrink-past-the-corner cases on the other handles. The undo limit is not checked at its exact edge, and several tests stop before the undo step. The suite should exercise these rules in depth, so that a regression in any of them fails a test.

The file drives the program through a test wrapper and checks the rules the saved projects and the editing depend on. Each fact stops after one representative case, which leaves wide gaps around statements the comments themselves make. For example, the comment above the `toGrid` checks says rounding is symmetric about zero, but that is tested only at 25 and -25. I want to turn those claims into checks across a range. Every new call should be one the file already makes in the same way: the wrapper's `Click`, `Box`, `Menu`, `Up`, `Drag`, `Key`, `ClickTab`, `Elems`, `Tab`, `Comm` and `App.Get`, plus the `Common` helpers and the `BoxElem` members already used.

For snapping, the sharpest statement I can make without knowing the grid size is structural. For every v from 0 to 100, `toGrid(-v)` equals `-toGrid(v)`, and snapping an already snapped value changes nothing. I also pin 0, 40 and -40 as fixed points. The present checks allow 25 → 20 with either a grid of 10 (half to even) or a grid of 20, so I avoid any value where those two readings would disagree. 40 is a multiple of both. Before this, `toGrid(35)` was never looked at. Now it must satisfy both properties whatever it snaps to.

The line-break round trip is checked only for "a\r\nb". Stored text is probably written on a single line, so I add doubled, leading, trailing and absent breaks. For each one I assert that the stored form holds no "\r\n" and that `restoreCR` gives back the original. I check only for the CR-LF pair and not for lone characters, because that pair is all the function's name promises. Rectangles and points gain `Rectangle.Empty`, a far negative rectangle and the origin point.

The font check runs once, under de-DE, with bold italic. I loop over en-US, de-DE and fr-FR and over Regular, Bold and Italic, with a size of 12.25. That size is exact in binary, so the float comparison is fair. I keep the existing pattern of writing and reading under the same culture and restoring the culture before asserting. A file written under one culture and read under another is a different question, and this suite does not claim it. I leave out underline and strikeout because nothing shows that `font2String` records them.

The colour check uses red, empty and half-alpha blue. I add a second triple with alphas of 1, 64 and 255, compared by `ToArgb` as the existing check is. I avoid alpha 0 entirely, because the empty slot may be recognised by a zero alpha and I do not want the test to rest on that.

In the routing fact, the elbows are required to share an X but never to lie between the two ends. The straight case puts them at 370, between 250 and 500. I add an `InRange` check so that a route that overshoots and doubles back fails. I also add a mirrored fact that draws the action from (550,350) back to (150,150). By the same side-to-side rule, the line should leave by the left side of the second box (x 500), enter by the right side of the first box (x 250), and keep its elbows on the start and end Y values and between the ends.

The resize fact tests the minimum of 10 only on the NW handle. I add three cases. SE dragged by (-200,-200) passes the top-left corner on both axes, so the box should be held at 10 by 10, anchored at 100,100. NE with the top dragged down 150 would put the top at 250, past the bottom at 200, so the height is held at 10 and anchored to the bottom: y 190, width still 150. A zero drag must leave the rectangle at 100,100,150,100. These cases go before the image block, while `elemType` is still a component. For the image, the existing check only grows the box. I add an SE shrink of (-50,0), which should give 100 by 50 under the 2:1 ratio.

Lines are never saved and reopened anywhere in the file. The box round trip shows that `saveProject(true)` followed by `openProject` works. I add a fact that saves two boxes and an action and reopens them. It checks that three elements come back, that both box rectangles are among them, and that the line's `pt` array equals the one captured before saving. I count with LINQ's `Count()` and pick elements with `OfType`, because I cannot rely on the element order after loading. The path is a fixed temp name next to the existing one, and it does not collide with it.

The alignment fact checks only the axis each button works on. I also assert that spacing leaves the Y values at 100, 120 and 150 and the widths at 150, 150 and 100. I assert that centring leaves the X values at 0, 200 and 400, and that before `sameHeightBTN` the heights are still 100, 100 and 60. The line check covers only its start. The line ends on the second box's left side (the drag ended at 250,150, inside the box spanning 200 to 350), so I also assert that `pt[1].X` equals `boxes[1].rect.X` after `minWidthBTN`.

The paste fact stops after two pastes. I add that exactly two elements exist. After one Ctrl+Z, one element is left, and it is still at 100,100. This ties the paste offset to an undo that reverses a single paste rather than both.

For the undo stack, the existing fact proves that 100 points keep 99 entries and set the overflow memory. The other side of that edge is untested. I add a fact with exactly 99 points: 99 entries are stored, one undo leaves 98, and after all 99 undos `hasUndoOperations` reports false. This is what stops the overflow flag from being set one step too early.

The tab fact infers that the current tab stayed current from what a click returns, but the click itself makes the tab current. Before that click, I assert directly that `app.Tab` is the third tab after the resize.

Finally, the handle fact ends on the drag. I add Ctrl+Z and check that both 150-by-100 rectangles, at 100,100 and at 600,400, are among the elements again. I search by rectangle rather than index for two reasons: the reorder changed the order, and the file-reopen test shows that undo may replace the element objects.

@@ -25,13 +25,35 @@
             {
                 var rect = new Rectangle(-5, 10, 150, 100);
                 Assert.Equal(rect, Common.string2Rectangle(rect.ToString()));
+                Assert.Equal(Rectangle.Empty, Common.string2Rectangle(Rectangle.Empty.ToString()));
+                var far = new Rectangle(-3000, -2000, 10, 10);
+                Assert.Equal(far, Common.string2Rectangle(far.ToString()));
                 Assert.Equal(new Point(3, -4), Common.string2Point(new Point(3, -4).ToString()));
+                Assert.Equal(Point.Empty, Common.string2Point(Point.Empty.ToString()));
                 Assert.Null(Common.parse("{X=1}", "Y=", ","));
                 Assert.Equal("1", Common.parse("{X=1}", "X=", null));
                 // Rounding is symmetric about zero: 25 snaps to 20 and -25 snaps to -20.
                 Assert.Equal(20, Common.toGrid(25));
                 Assert.Equal(-20, Common.toGrid(-25));
+                // Snapping is symmetric and idempotent over a run of values on both sides of zero,
+                // and grid points themselves stay where they are.
+                for (int v = 0; v <= 100; v++)
+                {
+                    Assert.Equal(-Common.toGrid(v), Common.toGrid(-v));
+                    Assert.Equal(Common.toGrid(v), Common.toGrid(Common.toGrid(v)));
+                }
+                Assert.Equal(0, Common.toGrid(0));
+                Assert.Equal(40, Common.toGrid(40));
+                Assert.Equal(-40, Common.toGrid(-40));
                 Assert.Equal("a\r\nb", Common.restoreCR(Common.replaceCR("a\r\nb")));
+                // Doubled, leading, trailing and absent breaks survive, and the stored form holds
+                // no line break of its own.
+                foreach (string text in new[] { "a\r\n\r\nb", "\r\nlead", "trail\r\n", "no break" })
+                {
+                    string stored = Common.replaceCR(text);
+                    Assert.DoesNotContain("\r\n", stored);
+                    Assert.Equal(text, Common.restoreCR(stored));
+                }
 
                 var font = new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Bold | FontStyle.Italic);
                 CultureInfo culture = CultureInfo.CurrentCulture;
@@ -43,6 +65,21 @@
                 Assert.Equal(font.Name, read.Name);
                 Assert.Equal(10.5f, read.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, read.Style);
+                // The same round trip holds under several cultures and for each plain style; the
+                // culture is again restored before the assertions.
+                foreach (string name in new[] { "en-US", "de-DE", "fr-FR" })
+                {
+                    foreach (var style in new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic })
+                    {
+                        var written = new Font(FontFamily.GenericSerif, 12.25f, style);
+                        CultureInfo.CurrentCulture = new CultureInfo(name);
+                        Font again = Common.string2Font(Common.font2String(written));
+                        CultureInfo.CurrentCulture = culture;
+                        Assert.Equal(written.Name, again.Name);
+                        Assert.Equal(12.25f, again.Size);
+                        Assert.Equal(style, again.Style);
+                    }
+                }
 
                 var colors = new[] { Color.Red, Color.Empty, Color.FromArgb(128, Color.Blue) };
                 var back = new Color[3];
@@ -56,6 +93,10 @@
                 // Color.Empty and transparent black share the ARGB value 0, so the separate check
                 // proves the empty slot came back as Empty.
                 Assert.Equal(Color.Empty, back[1]);
+                // Every slot keeps its own alpha, from nearly clear to opaque.
+                var faded = new[] { Color.FromArgb(1, Color.Green), Color.FromArgb(64, 10, 20, 30), Color.FromArgb(255, 1, 2, 3) };
+                app.Comm.colorsFromString(Common.colors2String(faded), back);
+                Assert.Equal(faded.Select(c => c.ToArgb()), back.Select(c => c.ToArgb()));
                 Assert.Null(Common.colors2String(new Color[3]));
                 // With no file version, the older named form with Line, Fill and Text fields is
                 // parsed instead; #00FF00 is Color.Lime.
@@ -84,6 +125,8 @@
                 Assert.Equal(pt[2].X, pt[3].X);
                 Assert.Equal(pt[0].Y, pt[2].Y);
                 Assert.Equal(pt[1].Y, pt[3].Y);
+                // The shared elbow X lies between the two ends, so the route never doubles back.
+                Assert.InRange(pt[2].X, pt[0].X, pt[1].X);
 
                 app.Box(500, 100, "newUserCMI");
                 app.Menu(150, 150, "newStraightArrowCMI");
@@ -92,6 +135,28 @@
                 // When both ends share Y 150, the two elbows collapse onto one point on that Y,
                 // and the line is straight.
                 Assert.Equal(new[] { new Point(250, 150), new Point(500, 150), new Point(370, 150), new Point(370, 150) }, pt);
+            }
+        }
+
+        [Fact]
+        public void Lines_DrawnBackwards_LeaveByTheLeftSide()
+        {
+            using (var app = new App())
+            {
+                app.Click("newProjMI");
+                app.Box(100, 100, "newCompCMI");
+                app.Box(500, 300, "newCompCMI");
+                app.Menu(550, 350, "newActionCMI");
+                app.Up(150, 150);
+                var pt = (Point[])App.Get(app.Elems.Last(), "pt");
+                Assert.Equal(500, pt[0].X);    // leaves by the left side of the second box
+                Assert.Equal(250, pt[1].X);    // and enters by the right side of the first
+                // The mirrored route keeps the same shape: elbows on one X between the ends, the
+                // first on the start's Y and the second on the end's Y.
+                Assert.Equal(pt[2].X, pt[3].X);
+                Assert.InRange(pt[2].X, pt[1].X, pt[0].X);
+                Assert.Equal(pt[0].Y, pt[2].Y);
+                Assert.Equal(pt[1].Y, pt[3].Y);
             }
         }
 
@@ -114,6 +179,19 @@
             // The right edge moves 50 to 300, giving a width of 200, and the top moves up 20 to
             // 80, giving a height of 120.
             Assert.Equal(new Rectangle(100, 80, 200, 120), box.rect);
+            box.rect = box.prevRect;
+            box.resize(1, -200, -200);    // SE past the opposite corner
+            // The right and bottom edges both pass the top-left corner, so each side is held at
+            // 10 and anchored to the corner that stays put.
+            Assert.Equal(new Rectangle(100, 100, 10, 10), box.rect);
+            box.rect = box.prevRect;
+            box.resize(2, 0, 150);        // NE with the top dragged past the bottom
+            // The top would move to 250, past the bottom at 200, so the height is held at 10 and
+            // anchored to the bottom (y 190) while the width stays 150.
+            Assert.Equal(new Rectangle(100, 190, 150, 10), box.rect);
+            box.rect = box.prevRect;
+            box.resize(1, 0, 0);          // SE without movement
+            Assert.Equal(new Rectangle(100, 100, 150, 100), box.rect);
 
             var image = new Entity(null, EntityType.Image, 0);
             ((EntityProp)image.Tag).image = new Bitmap(200, 100);
@@ -124,6 +202,10 @@
             // The bitmap is 2:1, so a width of 200 forces a height of 100 even though the vertical
             // delta is 0.
             Assert.Equal(new Rectangle(100, 100, 200, 100), box.rect);
+            box.rect = box.prevRect;
+            box.resize(1, -50, 0);     // SE shrinking
+            // Shrinking keeps the ratio as well: a width of 100 gives a height of 50.
+            Assert.Equal(new Rectangle(100, 100, 100, 50), box.rect);
         }
 
         [Fact]
@@ -143,6 +225,32 @@
                 Assert.Equal(new Rectangle(100, 100, 210, 140), box.rect);
                 app.Key(Keys.Control | Keys.Z);
                 Assert.Equal(new Rectangle(100, 100, 150, 100), ((BoxElem)app.Elems[0]).rect);
+            }
+        }
+
+        [Fact]
+        public void Lines_ReadFromAFile_KeepTheirRoute()
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cimap2-lines.cimap");
+            using (var app = new App())
+            {
+                app.Click("newProjMI");
+                app.Box(100, 100, "newCompCMI");
+                app.Box(500, 300, "newCompCMI");
+                app.Menu(150, 150, "newActionCMI");
+                app.Up(550, 350);
+                var written = (Point[])App.Get(app.Elems.Last(), "pt");
+                app.Tab.fileFullName = path;
+                app.Tab.saveProject(true);
+                app.Comm.tabPane.openProject(path);
+                // Two boxes and one line come back, the boxes with their own rectangles and the
+                // line with every point of its route.
+                Assert.Equal(3, app.Elems.Count());
+                var rects = app.Elems.OfType<BoxElem>().Select(b => b.rect).ToArray();
+                Assert.Contains(new Rectangle(100, 100, 150, 100), rects);
+                Assert.Contains(new Rectangle(500, 300, 150, 100), rects);
+                var read = (Point[])App.Get(app.Elems.OfType<LineElem>().Single(), "pt");
+                Assert.Equal(written, read);
             }
         }
 
@@ -164,14 +272,22 @@
                 // Each box is placed 50 after the previous one's right edge: 0 + 150 + 50 = 200,
                 // then 200 + 150 + 50 = 400.
                 Assert.Equal(new[] { 0, 200, 400 }, boxes.Select(b => b.rect.X));
+                // Spacing moves the boxes along X only: their Y values and widths stay.
+                Assert.Equal(new[] { 100, 120, 150 }, boxes.Select(b => b.rect.Y));
+                Assert.Equal(new[] { 150, 150, 100 }, boxes.Select(b => b.rect.Width));
                 app.Click("alignHorizonBTN");    // centres between 150 and 180
                 // Every box ends with its centre at 160: 110 + 50, 110 + 50 and 130 + 30.
                 Assert.Equal(new[] { 110, 110, 130 }, boxes.Select(b => b.rect.Y));
+                // Centring leaves the X values from the spacing alone.
+                Assert.Equal(new[] { 0, 200, 400 }, boxes.Select(b => b.rect.X));
                 app.Click("minWidthBTN");
                 Assert.All(boxes, b => Assert.Equal(100, b.rect.Width));
                 // The start of the line tracks the first box's new right edge at 0 + 100, so
                 // connected lines are re-routed on resize.
                 Assert.Equal(boxes[0].rect.Right, ((Point[])App.Get(line, "pt"))[0].X);    // the line follows
+                // The end stays on the second box's left side.
+                Assert.Equal(boxes[1].rect.X, ((Point[])App.Get(line, "pt"))[1].X);
+                Assert.Equal(new[] { 100, 100, 60 }, boxes.Select(b => b.rect.Height));
                 app.Click("sameHeightBTN");
                 Assert.All(boxes, b => Assert.Equal(100, b.rect.Height));
             }
@@ -193,6 +309,10 @@
                 // A second paste into the same component is shifted by 10 on each axis.
                 app.Menu(500, 500, "pasteCMI");
                 Assert.Equal(new Point(110, 110), ((BoxElem)app.Elems[1]).rect.Location);
+                Assert.Equal(2, app.Elems.Count());
+                // Undo takes back only the second paste, leaving the first in its place.
+                app.Key(Keys.Control | Keys.Z);
+                Assert.Equal(new Point(100, 100), ((BoxElem)app.Elems.Single()).rect.Location);
             }
         }
 
@@ -212,6 +332,25 @@
                 // it remembers that it overflowed.
                 Assert.True(app.Comm.undoStack.hasUndoOperations());
                 app.Comm.undoStack.setUndoPoint(Operation.UndoClear);
+                Assert.False(app.Comm.undoStack.hasUndoOperations());
+            }
+        }
+
+        [Fact]
+        public void UndoStack_AtExactly99Steps_DoesNotOverflow()
+        {
+            using (var app = new App())
+            {
+                app.Click("newProjMI");
+                for (int i = 0; i < 99; i++)
+                    app.Comm.undoStack.setUndoPoint(Operation.Modify);
+                var operations = (System.Collections.IList)App.Get(app.Comm.undoStack, "undoOperations");
+                Assert.Equal(99, operations.Count);
+                app.Comm.undoStack.execUndo();
+                Assert.Equal(98, ((System.Collections.IList)App.Get(app.Comm.undoStack, "undoOperations")).Count);
+                for (int i = 1; i < 99; i++)
+                    app.Comm.undoStack.execUndo();
+                // Nothing was dropped, so once every step is undone no operation is left.
                 Assert.False(app.Comm.undoStack.hasUndoOperations());
             }
         }
@@ -276,6 +415,8 @@
                 app.Form.Width = 520;    // two tabs fit
                 // DoEvents lets the resize be laid out before displayMax is read.
                 Application.DoEvents();
+                // Shrinking does not change which tab is current.
+                Assert.Same(third, app.Tab);
                 Assert.Equal(2, (int)App.Get(app.Comm.tabPane, "displayMax"));
                 // With two tabs showing, the current third tab sits in the second slot, so the
                 // view scrolled to keep it visible.
@@ -296,6 +437,11 @@
                 // handle acts on it and grows it by 50 by 60.
                 app.Drag(250, 200, 300, 260);
                 Assert.Equal(new Rectangle(100, 100, 200, 160), a.rect);
+                app.Key(Keys.Control | Keys.Z);
+                // Undoing the drag restores a's own size and leaves the other box as it was.
+                var rects = app.Elems.OfType<BoxElem>().Select(b => b.rect).ToArray();
+                Assert.Contains(new Rectangle(100, 100, 150, 100), rects);
+                Assert.Contains(new Rectangle(600, 400, 150, 100), rects);
             }
         }
     }
